The teleport action can send its selected units to one target point only. A map author who wants to split a force between two or three camps has to write several actions. Their selections are independent, so the same units can be picked twice and the split is never reliable.

Let the last field name several points separated by '|', the way types and states already are. The selected units should be spread evenly over those points, and the amount should stay the total. Scripts that name a single point must behave as before, and an unknown point must still stop the action before anyone moves.

The last field of the action is stored as one string, and execute uses that whole string as a key into ScriptService.pointMap. The result is a single Polygon, and the teleport call sends every selected unit to its points[0]. Nothing in that path can express more than one destination, although the field-order comment in parse shows that types and states in the same parameter string are already '|'-separated lists.

Writing the action twice is a poor substitute. Each run does its own unit query with its own amount, and nothing tells the second run which units the first one has taken. If the first destination lies inside the source area, or the area is wide, the second selection can probably include units that have just arrived. One selection that is divided afterwards avoids this, because each entry in the query result is handed to exactly one group.

So I keep the single call to GetUnitsInArea and change only what surrounds it. The target lookup before it yields a list of polygons, and the teleport after it runs once per polygon. The alternative is to query once per target with a fraction of the amount, but that brings back the double-selection problem. It also needs a rule for dividing special amounts: the existing comment mentions that the health action passes -1 in the same slot, and halving such a value makes no sense. Passing the amount through untouched, as the total for all targets, avoids that question.

For the division I deal the units out in turn, so unit i goes to group i modulo the number of targets. Cutting the list into consecutive blocks would give equally even sizes, but the query result may well come back ordered by type or position. In that case blocks could put all the bowmen in one camp and all the swordsmen in the other. Dealing in turn spreads neighbouring entries across the destinations without my having to know the order, and it needs no rounding rule.

Take a target field of campA|campB and a query result of the seven ids 11 to 17. Under the present lines the key is the literal text campA|campB. Unless a point carries exactly that name, the lookup fails, most likely with the usual missing-key exception, and no unit moves. Under the new lines campA receives 11, 13, 15 and 17 and campB receives 12, 14 and 16. The earlier names get the extra unit, so an author can decide which camp is the larger one by writing it first.

With a target field of just campA and the same seven ids, the present lines teleport all seven to the first vertex of campA. The new lines build one target and one group. Every index modulo 1 is 0, so the group holds the same seven ids in the same order, and one teleport call goes to the same vertex. The list handed over is a fresh one instead of the query's own, but nothing after the call reads either of them.

Compatibility needs some care because of the separator itself. Today a point whose name contains a '|' works, since the field is used whole. If I split unconditionally, a map with such a point would break without any change to its script. I therefore check first whether the full text is a known point, and read it as a list only when it is not. A name without the character skips this check and goes straight to the same lookup as now.

That decision belongs in execute and not in parse. The file's own description says that the target is resolved on every run, and the point map is probably not guaranteed to be complete when the parameters are parsed. So parse keeps storing the raw text, and I put a short comment at the assignment to explain why it is not split there like the other lists. It also means that parse accepts and rejects exactly the same strings as before.

For an unknown name inside a list I consider two behaviours. One is to log it and send everybody to the remaining points. The other is to let the lookup fail, as it does for a single name. I choose the second. Skipping a misspelt camp would pile its share onto the others and produce a map state the author never asked for, and it would need a further rule for a list in which no name exists. Failing the same way for one name and for several is easier to explain.

For that to be safe, all names have to be resolved before the first teleport, or a typo in the last name would leave half the force moved. The lookup already stands ahead of the unit query, and I keep it there, so an unknown name stops the action before any selection is made. An empty piece, as in campA| with a trailing separator, is looked up as an empty name and should fail in the same place. One gap remains: a known point without any vertices would only fail when its turn comes in the loop. Today that case fails at points[0] as well, only with nobody moved yet. I expect named points to have a vertex, but it is worth checking.

When fewer units are selected than there are targets, the later groups are empty and the teleport helper is still called for them. The present code also hands over whatever the query returns, with no check for an empty list, so the helper probably copes with that already. I prefer not to add a special case that would make the single-target path differ from today. Naming the same point twice is allowed and simply gives it two shares, which is a cheap way to weight the split.

The existence check follows the file's habit of wrapping a map lookup in a try block. The only operation I see on pointMap here is indexing, so I stay with that and do not assume anything more about its type. The check also treats a stored null as no point. The catch is confined to that small question; the lookups that produce the actual targets are not wrapped, so their exceptions reach the caller as they do now.

Several comments become wrong or incomplete with this behaviour and have to change too: the description at the top, which speaks of one named point, the field-order comment in parse, the remark on the amount, and the note above the teleport call. ScriptAction creates this action with a parameterless constructor, and I add no constructor, so that registration keeps compiling. The new helpers are private, and the log message after the query keeps its text.

Tests should pin the single-name case first: same ids, same order, one teleport to the first vertex. Next come seven units over two points with groups of four and three, and two units over three points with an empty last group. A point whose own name contains '|' must win over the list reading. A list with one unknown name must fail before any unit is moved. Finally, the amount given to the query should equal the field's value however many targets are named.

@@ -1,9 +1,10 @@
 /*
- * Moves a set of a player's units to the first vertex of a named point, choosing the units by
- * area, settler types, a health comparison and states. parse only splits the ';'-separated fields
- * and parses the type and state names. execute resolves the amount, the area and the target point
- * on every run. It then passes the selection to the unit query and the result to the teleport
- * helper.
+ * Moves a set of a player's units to one or several named points, choosing the units by area,
+ * settler types, a health comparison and states. With several points the units are dealt out in
+ * turn, so the groups differ by one unit at most. The first vertex of each point is the
+ * destination. parse only splits the ';'-separated fields and parses the type and state names.
+ * execute resolves the amount, the area and the target points on every run. It then passes the
+ * selection to the unit query and each group of the result to the teleport helper.
  */
 using settlers_ai.s3.api;
 using settlers_ai.functions;
@@ -28,6 +29,9 @@
     private int hp;
     private SettlerState[] settlerStates;
     private string amountOrVariable;
+    /// <summary>
+    /// The target field as written: one point name, or several separated by '|'.
+    /// </summary>
     private string targetPoint;
     
     public override string isAction()
@@ -40,7 +44,7 @@
       try
       {
         // The field order is area;player;types;hpOperator;hp;states;amount;targetPoint, with types
-        // and states '|'-separated.
+        // and states '|'-separated. targetPoint may be a '|'-separated list of point names too.
         string[] parameters = parameterString.Split(';'); 
 
         GameData.Instance.logger.Log(-1, ScriptService.className, " run Action: teleport:" + parameterString);
@@ -67,6 +71,8 @@
         }
 
         this.amountOrVariable = parameters[6];
+        // Kept as written: whether a '|' separates names or belongs to a name is decided in
+        // execute, where the points are looked up.
         this.targetPoint = parameters[7];
       }
       catch (Exception exc)
@@ -78,13 +84,69 @@
       return true;
     }
 
+    /// <summary>
+    /// Looks up the target points in the order they are written. If the whole field is the name
+    /// of a point, that point is the only target, even when the name contains a '|'. The
+    /// exception of a failed lookup is passed on to the caller.
+    /// </summary>
+    private List<Polygon> getTargets()
+    {
+      List<Polygon> targets = new List<Polygon>();
+
+      if (this.targetPoint.Contains("|") && !this.isPoint(this.targetPoint))
+      {
+        foreach (string name in this.targetPoint.Split('|'))
+        {
+          targets.Add(ScriptService.pointMap[name]);
+        }
+      }
+      else
+      {
+        targets.Add(ScriptService.pointMap[this.targetPoint]);
+      }
+
+      return targets;
+    }
+
+    private bool isPoint(string name)
+    {
+      try
+      {
+        return ScriptService.pointMap[name] != null;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Deals the units out in turn, one list per group. The first groups get one unit more when
+    /// the units do not divide evenly, and the last ones stay empty when there are too few units.
+    /// </summary>
+    private List<List<int>> dealUnits(List<int> units, int groupCount)
+    {
+      List<List<int>> groups = new List<List<int>>();
+      for (int i = 0; i < groupCount; i++)
+      {
+        groups.Add(new List<int>());
+      }
+
+      for (int i = 0; i < units.Count; i++)
+      {
+        groups[i % groupCount].Add(units[i]);
+      }
+
+      return groups;
+    }
+
     public override bool execute()
     {
       int amount = 0;
 
       // The literal integer is tried first, then the variable map, and otherwise the amount is 0
       // with a log entry. It is passed to the unit query in the slot where the health action
-      // passes -1.
+      // passes -1, and it is the total for all target points together.
       try
       {
         amount = int.Parse(this.amountOrVariable);
@@ -139,13 +201,18 @@
         }
       }
 
-      Polygon target = ScriptService.pointMap[this.targetPoint];
+      // All points are looked up before any unit is selected, so an unknown name moves nobody.
+      List<Polygon> targets = this.getTargets();
 
       List<int> movingUnits = GameData.Instance.settlerFunctions.GetUnitsInArea(this.player, this.settlerTypes, area, amount, settlerState, negated, this.hpOperator, this.hp);
       
       GameData.Instance.logger.Log(-1, ScriptService.className, "selected:" + movingUnits.Count + " moveUnits in Area: " + area?.name + " for player: " + this.player.playerIndex + " settler: " + String.Join(",", this.settlerTypes) + " amount:" + amount + " state: " + String.Join(",", this.settlerStates));
-      // Only points[0] of the target polygon is used as the destination for all selected units.
-      ScriptFunctions.teleportUnits(movingUnits, target.points[0]);
+      // Only points[0] of each target polygon is used, as the destination for its whole group.
+      List<List<int>> groups = this.dealUnits(movingUnits, targets.Count);
+      for (int i = 0; i < targets.Count; i++)
+      {
+        ScriptFunctions.teleportUnits(groups[i], targets[i].points[0]);
+      }
 
       return true;
     }
